Painting on a nail can be undone but never redone. Undoing a stroke or pattern by mistake throws that step away for good, so the user must paint it again. That hurts most with patterns and long parametric strokes. I want a redo that brings back, in order, the steps most recently undone, for both the paint colour and the glitter mask. Redo must work only right after undo: any new stroke, pattern, clear or nail selection should drop what was waiting to be redone. The UI also needs a way to ask whether anything can be redone.

The undo history lives in two parallel lists, listUndo for the colour texture and listUndoMaskaSljokice for the glitter mask. PushToUndo appends an instantiated copy of each current texture after every finished change. So the top entry always mirrors what is on screen, and the entry below it is the previous state. UndoAction takes the top entry off both lists and calls UnityEngine.Object.Destroy on it. It then copies the new top entry's pixels into teksturaFarbe and teksturaFarbeMaskaSljokice and applies them. Because the popped snapshot is destroyed at once, nothing can go forward again.

The fix follows from that same spot. The popped snapshot already holds exactly the state that redo should restore. So instead of destroying it, I move it onto a second pair of lists, listRedo and listRedoMaskaSljokice. A new RedoAction takes the newest entry off those lists and appends it back to the undo lists. It then shows it the same way UndoAction shows an entry: GetPixels32 into arrayFarbe, SetPixels32 on teksturaFarbe, Apply(false, false), and the same for the mask. Keeping arrayFarbe and arrayFarbeMaskaSljokice in step matters. Strokes edit those arrays and write them back, so the next stroke after a redo must start from the redone pixels.

I thought about keeping one list with a cursor into it. Undo would move the cursor down and redo would move it up. But the existing code, the tests and probably the UI treat the top of listUndo as the current state, and both lists are public. A cursor would change what listUndo.Count and its last element mean, and the undo button logic in UndoAction rests on that count. Two stacks leave the undo lists meaning exactly what they mean today. The redo lists then only hold entries that used to be destroyed.

Redo has to be cleared whenever a new change is recorded. Otherwise a redo after a fresh stroke would jump to a state that never followed it. Every recorded change goes through PushToUndo: the stroke release, SetPatern, Clear and SetNokatZaFrabanje all call it. So emptying the redo lists at the top of PushToUndo covers every case in one place. I put that in a small ClearRedo method that destroys each texture before clearing the list, matching how SetNokatZaFrabanje and Clear already dispose of undo entries. Only clearing the list would leak the Texture2D objects.

For SetNokatZaFrabanje the clear matters for another reason too. The redo entries belong to the previously selected nail. Restoring one onto a different nail's texture would paint the wrong design, and could even have the wrong size if the textures differ. The seeding PushToUndo at the end of that method now also wipes redo, so each selection starts with an empty redo history. Clear behaves the same way.

The cap of maxUndo = 5 needs a quick check. Entries reach the redo lists only by leaving the undo lists, and they leave the redo lists only by going back or being destroyed. PushToUndo always empties redo before it appends. So the undo and redo entries together never exceed the undo list's size at the last push, which is at most five. RedoAction can therefore append straight to listUndo without evicting anything, and it does not go through PushToUndo. Going through PushToUndo would instantiate a needless copy and, worse, wipe the redo lists it is reading from.

The edge cases in UndoAction stay as they are. With one entry left it removes nothing and only reapplies that entry, so nothing moves to redo, which is correct: there is no undone step. The mask block keeps its own guard on listUndoMaskaSljokice.Count > 1. It moves its popped entry to listRedoMaskaSljokice under the same condition, so the two redo lists stay the same length just as the two undo lists do. RedoAction likewise handles the colour and mask lists in separate blocks, each guarded by its own count. With both redo lists empty it does nothing at all.

For the button, UndoAction already hides the undo button when the list drops to one entry. After a redo the undo list has at least two entries, because a redo entry only exists if undo ran with more than one. So RedoAction calls ShowUndoButton when listUndo.Count > 1, using the same GameObject.Find("Interfejs kamera") lookup as the rest of the file. I do not know of any redo button on Interfejs, so I only expose a read-only CanRedo property that the UI can poll. I will not call a method that may not exist.

Take an example. A nail is selected and two strokes are drawn, so listUndo is [start, s1, s2] and both redo lists are empty. Today one undo destroys s2, leaves [start, s1] and shows s1, and s2 is gone. With the change, one undo leaves [start, s1] with listRedo as [s2] and shows s1. A redo then gives listUndo [start, s1, s2], listRedo empty, and shows s2 with the undo button shown. A second redo does nothing.

A second example shows the invalidation. From [start, s1, s2], two undos give [start] with listRedo [s2, s1], s1 being the newest. The undo button is hidden when the count reaches one. A redo restores s1, giving [start, s1] with [s2] left. If the user now draws a stroke s3, the release calls PushToUndo. That destroys s2 and empties both redo lists before appending s3, so CanRedo becomes false and listUndo is [start, s1, s3].

Some comments become false and need mending. The UndoAction summary says undo drops the top entry. It now keeps it for redo, and its example should mention that s2 is kept. The comment saying the mask stack moves in step with the colour stack should also cover the redo stacks. The SetNokatZaFrabanje and Clear summaries talk about restarting the undo history. I extend them to say the redo history is emptied too, which now happens through PushToUndo.

Nothing a caller uses today changes. SetBrush, SetPatern, SetSprejCetkicu, SetParametarskuCetkicu and SetTeksturaCetkicu are untouched. teksturaFarbeOld is still built the same way in SetNokatZaFrabanje. listUndo and listUndoMaskaSljokice keep their contents after any sequence that uses no redo, because undo still removes the same entry from them. The only difference there is that the removed texture now survives until a push or a selection destroys it.

A test should pin several things down. First, an undo followed by a redo leaves teksturaFarbe and the mask with pixels equal to those before the undo, and leaves listUndo.Count as it was. Second, RedoAction with nothing to redo changes neither the textures nor the list counts. Third, any PushToUndo path, such as a pattern, Clear or a new selection after an undo, makes CanRedo false. Fourth, undo with a single entry left adds nothing to redo. Finally, it is worth asserting that listUndo.Count plus listRedo.Count never goes above five across a mixed run of strokes, undos and redos.

@@ -101,6 +101,21 @@
     /// </summary>
     private int maxUndo = 5;
 
+	/// <summary>
+	/// Snapshots taken off the undo lists by UndoAction, newest last; RedoAction moves them back.
+	/// PushToUndo empties both first, so redo only ever follows undo, and together with the undo
+	/// lists they never hold more than maxUndo entries.
+	/// </summary>
+	public List<Texture2D> listRedo = new List<Texture2D>();
+	public List<Texture2D> listRedoMaskaSljokice = new List<Texture2D>();
+
+	/// <summary>
+	/// True while at least one undone step can be restored by RedoAction.
+	/// </summary>
+	public bool CanRedo {
+		get { return listRedo.Count > 0; }
+	}
+
 	private float stdDev;
 	/// <summary>
 	/// Alpha against distance from the brush center divided by the radius: 0 is the center, 1 is
@@ -233,7 +248,8 @@
 	/// <summary>
 	/// Must run before any stroke, since it loads the arrays, texture size and brush that painting
 	/// indexes; index 0 to 4 maps to finger object index + 1. The undo lists are emptied and seeded
-	/// with one snapshot of the current state, the entry undo falls back to.
+	/// with one snapshot of the current state, the entry undo falls back to; that push also empties
+	/// the redo lists, so steps undone on the previous nail cannot be redone onto this one.
 	/// </summary>
 	public void SetNokatZaFrabanje (int index)
 	{
@@ -276,7 +292,7 @@
 
 	/// <summary>
 	/// Resets only the selected nail, and restarts its undo history with the clear state as the
-	/// sole entry.
+	/// sole entry; anything waiting to be redone is dropped.
 	/// </summary>
 	public void Clear ()
 	{
@@ -302,16 +318,17 @@
 	}   
 
 	/// <summary>
-	/// Pushes follow each change, so the top entry holds the current state; undo drops it and
-	/// restores the one below, and with one entry left nothing is removed and that entry is
-	/// reapplied. Example: after selection and two strokes the stack is [start, s1, s2]; one undo
-	/// leaves [start, s1] and shows s1.
+	/// Pushes follow each change, so the top entry holds the current state; undo moves it onto the
+	/// redo list and restores the one below, and with one entry left nothing is removed and that
+	/// entry is reapplied. Example: after selection and two strokes the stack is [start, s1, s2];
+	/// one undo leaves [start, s1], keeps s2 for redo and shows s1.
 	/// </summary>
 	public void UndoAction ()
 	{
 		if (listUndo.Count > 0) {
 			if (listUndo.Count > 1) {
-				UnityEngine.Object.Destroy(listUndo[listUndo.Count-1]);
+				// Kept instead of destroyed, so RedoAction can bring it back.
+				listRedo.Add(listUndo[listUndo.Count-1]);
 				listUndo.RemoveAt(listUndo.Count-1);
 
 				if(listUndo.Count == 1) {
@@ -328,10 +345,11 @@
 			}
 		}
 		
-		// The mask stack moves in step with the color stack, because every push adds to both.
+		// The mask stacks move in step with the color stacks, because every push adds to both and
+		// every undo and redo moves one entry of each.
 		if (listUndoMaskaSljokice.Count > 0) {
 			if(listUndoMaskaSljokice.Count > 1) {
-				UnityEngine.Object.Destroy(listUndoMaskaSljokice[listUndoMaskaSljokice.Count-1]);
+				listRedoMaskaSljokice.Add(listUndoMaskaSljokice[listUndoMaskaSljokice.Count-1]);
 				listUndoMaskaSljokice.RemoveAt(listUndoMaskaSljokice.Count-1);
 			}
 			
@@ -345,9 +363,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the step most recently taken back by UndoAction: its snapshot returns to the top of
+	/// the undo lists and is shown. Does nothing when there is nothing to redo. Example: from
+	/// [start, s1] with s2 kept for redo, one redo gives [start, s1, s2] and shows s2.
+	/// </summary>
+	public void RedoAction ()
+	{
+		if (listRedo.Count > 0) {
+			Texture2D texRedo = listRedo [listRedo.Count - 1];
+			listRedo.RemoveAt (listRedo.Count - 1);
+			// Appended directly rather than through PushToUndo, which would empty the redo lists;
+			// the undo list cannot pass maxUndo, since this entry came from it.
+			listUndo.Add (texRedo);
+			arrayFarbe = null;
+			arrayFarbe = texRedo.GetPixels32 ();
+			teksturaFarbe.SetPixels32 (arrayFarbe);
+			teksturaFarbe.Apply (false, false);
+
+			if (listUndo.Count > 1) {
+				GameObject.Find ("Interfejs kamera").GetComponent<Interfejs> ().ShowUndoButton ();
+			}
+		}
+
+		if (listRedoMaskaSljokice.Count > 0) {
+			Texture2D texRedo = listRedoMaskaSljokice [listRedoMaskaSljokice.Count - 1];
+			listRedoMaskaSljokice.RemoveAt (listRedoMaskaSljokice.Count - 1);
+			listUndoMaskaSljokice.Add (texRedo);
+			arrayFarbeMaskaSljokice = null;
+			arrayFarbeMaskaSljokice = texRedo.GetPixels32 ();
+			teksturaFarbeMaskaSljokice.SetPixels32 (arrayFarbeMaskaSljokice);
+			teksturaFarbeMaskaSljokice.Apply (false, false);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every snapshot waiting to be redone and empties both redo lists.
+	/// </summary>
+	void ClearRedo ()
+	{
+		for (int i = 0; i < listRedo.Count; ++i) {
+			UnityEngine.Object.Destroy(listRedo[i]);
+		}
+		listRedo.Clear ();
+		for (int i = 0; i < listRedoMaskaSljokice.Count; ++i) {
+			UnityEngine.Object.Destroy(listRedoMaskaSljokice[i]);
+		}
+		listRedoMaskaSljokice.Clear ();
+	}
+
 	void PushToUndo ()
 	{	
 		Debug.Log("PushToUndo");
+		
+		// A new change starts a new branch of history, so undone steps can no longer be redone.
+		ClearRedo ();
 		
 		if (listUndo.Count == maxUndo) {
 			isRemoveSomething = true;
